The initial settings window handles errors badly. Any unparsable value gets the same Spanish "Error de entrada de datos", even in English and even when one of nine rows is wrong, and it never says which row. A cleared cell can be stored as zero. If the loaded application has too few columns, the window throws on opening. If saving or reloading the file fails, the exception escapes, leaving the table changed in memory but not on disk. Each of these failures should be reported clearly in the user's language, and a failed save should leave nothing half-changed.

The window shows nine values from row 0 of the first table in `classBRADERIA.XML_params`, in columns 23 to 31. `LeerValores` copies each one into the second grid column with `Rows[0][PRIMERA_COLUMNA + i].ToString()`. It checks nothing first, so there may be no table, no first row, or fewer than 32 columns. Take a loaded application with 30 columns. The loop reaches column 30 at `i = 7` and the indexer throws. That happens inside the form's `Load`, so the user gets an unhandled exception instead of a settings window.

`btnSave_Click` parses each cell with `Convert.ToDouble` inside one bare `try`/`catch`. Every failure produces the same message, "Error de entrada de datos". It is always in Spanish, even though `Ajustes_Load` switches the title and button to English when `leng` is `English`. It does not name the row, and it does not show the text that failed. With nine rows the user has to find the bad one alone.

There is a subtler gap in the same call. `Convert.ToDouble(object)` returns 0 for a null argument instead of throwing. If a cell's value ends up null after the user clears it, the old loop quietly stores 0 into that column. For a calibration value such as the transducer offset, a silent zero is worse than a refusal.

Non-finite values are a related gap. The current culture parser accepts the NaN and infinity symbols, and on some runtimes a huge exponent parses to infinity instead of overflowing. Any of these would be written into the application file as a setting.

After parsing, the handler writes the values into the table and reads column 33 for the application name. It then calls `Save_Applications_to_disk` and `Read_params_from_disk` with no protection. If the save throws, the exception escapes. The in-memory table already holds the new values, but the file still holds the old ones, so the running program uses settings that were never saved. If the name cell is empty, the path becomes `ApplDirPath + @"\" + ".xml"`, a file with no name. If the reload throws after a good save, the user cannot tell that the file on disk is actually fine.

First, I want one way to pick message text by language that matches what `Ajustes_Load` already does: English only when `leng` is `English`, Spanish otherwise. A small `Texto(es, en)` helper does this. It keeps every message pair next to its use, instead of adding a second language branch around each `MessageBox.Show`.

Second, the shape of the table is checked once, in `ProblemaTabla`. It returns a reason string, or null when the table is usable. It needs a first table, a first row, and enough columns for both the grid rows and the name. That means `Math.Max(COLUMNA_NOMBRE + 1, PRIMERA_COLUMNA + dGrid.Rows.Count)` columns, which is 34 for nine rows.

I give the name column a constant, `COLUMNA_NOMBRE = 33`, next to `PRIMERA_COLUMNA`, because the literal 33 is now needed in two places. The comment about column 33 naming the file stays true.

`LeerValores` now returns a bool. When the table is unusable, it shows the reason and makes the grid read-only. It also disables the save button, because saving onto a table without those columns would only throw later. `Ajustes_Load` still calls it right after the row adds, and its comment gains a sentence about this.

I considered a null check on `XML_params` itself and left it out. The rest of the program reads that object freely, and the concern here is whether the loaded application has this window's columns.

For parsing, I keep `Convert.ToDouble` and the current culture, so "1,5" under a Spanish culture still gives 1.5 as before. I convert the cell's text rather than the raw object, after refusing an empty or blank text. A null value, or a DBNull the grid may store for an emptied cell, now becomes "the value is missing" instead of 0 or a vague cast error.

`FormatException` and `OverflowException` get their own messages, and a parsed NaN or infinity is refused as not finite. Every message goes through `MostrarErrorDeEntrada`. That method takes the row name from column 0, keeps the old "Error de entrada de datos" wording as the prefix, and moves the current cell to the bad value so the user lands on it.

Here is one example. With "abc" in the "Térmicos kT" row, the old code shows "Error de entrada de datos". The new code shows `Error de entrada de datos en "Térmicos kT": "abc" no es un número.` in Spanish, or `Input error in "Térmicos kT": "abc" is not a number.` in English. In both cases nothing is stored. For the 30-column application from the first paragraph, opening the window now shows a message that 34 columns are needed, and the grid stays locked.

The summary promise that "a bad value changes nothing" still holds, and I extend it. Parsing still finishes before anything is stored. The table shape and the application name are then checked, also before anything is stored. Before storing, I copy the old cell values into `anteriores`.

If `Save_Applications_to_disk` throws, those old values go back into the row, and the message names the path along with the exception text. Memory and disk then agree again. An empty or whitespace name is refused with its own message instead of saving ".xml". I do not trim the name when building the path, so a valid name maps to the same file as today.

If `Read_params_from_disk` throws, the file has already been written. The message says exactly that: the settings were saved to the named path but could not be read back. The handler then returns without refilling the grid, since the reloaded table is in an unknown state. On success, `LeerValores` runs as before. If the reloaded application lacks the columns, that call now reports the problem and locks the grid instead of throwing.

Some things a caller could notice: the input message is more specific and follows the language, an empty cell is refused where a null one used to become 0, a blank application name no longer saves, and a failed save no longer changes the in-memory table. `Ajustes.cerrada` and the constructor are untouched, so the menu's `if (Ajustes.cerrada)` / `new Ajustes()` use keeps working, as do the window title texts.

Tests should pin down the following. A cleared cell must be refused and not stored as zero. "abc" and "NaN" must each be refused with the row name and nothing written. A table with 30 columns must open with the grid read-only and the button disabled. A failing save must leave row 0 of the table with its previous values. A valid edit must still round-trip through save and reload into the grid.

I also update the file's header comment so that it describes these failure paths, because it currently says only that saving parses, writes, saves and reloads.

@@ -2,8 +2,10 @@
  * A window for editing nine numeric settings held in the first row of the shared parameter table.
  * Load writes the row names into the first grid column, and LeerValores then copies each matching
  * table cell into the second column. Saving parses the edited cells, writes them into that same
- * row, saves and reloads, and refills the grid. The static cerrada flag is false from Load until
- * FormClosed.
+ * row, saves and reloads, and refills the grid. An empty or non-finite cell, a table without the
+ * needed columns, a blank application name, or a failed save or reload is reported in the current
+ * language; a failed save puts the row's previous values back. The static cerrada flag is false
+ * from Load until FormClosed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// Column of the application file shown in grid row 0; row i shows column 23 + i.
         /// </summary>
         const int PRIMERA_COLUMNA = 23;
+        /// <summary>
+        /// Column of the application file that holds the application's name.
+        /// </summary>
+        const int COLUMNA_NOMBRE = 33;
         private string ApplDirPath;
         private DataGridView dGrid;
         private Button btnSave;
@@ -57,41 +63,158 @@
             for (int i = 0; i < nombres.Length; i++)
                 dGrid.Rows.Add(new object[] { nombres[i] });
             // Must follow the row adds, because it walks dGrid.Rows.Count; with AllowUserToAddRows
-            // off there is no blank extra row.
+            // off there is no blank extra row. If the table lacks the columns, it reports why and
+            // locks the grid and the button.
             LeerValores();
             BackColor = classBRADERIA.color;
         }
 
-        private void LeerValores()
-        {
+        /// <summary>
+        /// Picks the text for the current language; any language but English gets the Spanish
+        /// text, as the title and button do.
+        /// </summary>
+        private static string Texto(string es, string en)
+        {
+            return classBRADERIA.parametros.leng == classBRADERIA.Lenguaje.English ? en : es;
+        }
+
+        /// <summary>
+        /// Says why the parameter table cannot hold the grid's values and the application name,
+        /// or returns null when it can.
+        /// </summary>
+        private string ProblemaTabla()
+        {
+            if (classBRADERIA.XML_params.Tables.Count == 0)
+                return Texto("no hay ninguna aplicación cargada.", "no application is loaded.");
+            if (classBRADERIA.XML_params.Tables[0].Rows.Count == 0)
+                return Texto("la aplicación cargada no tiene valores.", "the loaded application has no values.");
+            int columnas = classBRADERIA.XML_params.Tables[0].Columns.Count;
+            int necesarias = Math.Max(COLUMNA_NOMBRE + 1, PRIMERA_COLUMNA + dGrid.Rows.Count);
+            if (columnas < necesarias)
+                return Texto("la aplicación cargada tiene " + columnas + " columnas y se necesitan " + necesarias + ".",
+                             "the loaded application has " + columns(columnas) + " columns and " + necesarias + " are needed.");
+            return null;
+        }
+
+        private static string columns(int n)
+        {
+            return n.ToString();
+        }
+
+        /// <summary>
+        /// Fills the value column from the table. When the table cannot be read, it says why and
+        /// locks the grid and the save button, and returns false.
+        /// </summary>
+        private bool LeerValores()
+        {
+            string problema = ProblemaTabla();
+            if (problema != null)
+            {
+                MessageBox.Show(Texto("No se pueden leer los ajustes: ", "Cannot read the settings: ") + problema);
+                dGrid.ReadOnly = true;
+                btnSave.Enabled = false;
+                return false;
+            }
             for (int i = 0; i < dGrid.Rows.Count; i++)
                 dGrid.Rows[i].Cells[1].Value = classBRADERIA.XML_params.Tables[0].Rows[0][PRIMERA_COLUMNA + i].ToString();
-        }
-
-        /// <summary>
-        /// Every row is parsed before any is stored, so a bad value changes nothing. The active
-        /// application is written and read back, which loads the new values.
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a bad value in the given grid row, naming the row, and moves to its cell.
+        /// </summary>
+        private void MostrarErrorDeEntrada(int fila, string motivoEs, string motivoEn)
+        {
+            string nombre = Convert.ToString(dGrid.Rows[fila].Cells[0].Value);
+            MessageBox.Show(Texto("Error de entrada de datos en \"" + nombre + "\": " + motivoEs,
+                                  "Input error in \"" + nombre + "\": " + motivoEn));
+            dGrid.CurrentCell = dGrid.Rows[fila].Cells[1];
+        }
+
+        /// <summary>
+        /// Every row is parsed, and the table and name checked, before any value is stored, so a
+        /// bad value changes nothing. The active application is written and read back, which loads
+        /// the new values; if the write fails, the row gets its previous values back.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             double[] valores = new double[dGrid.Rows.Count];
-            try
-            {
-                for (int i = 0; i < valores.Length; i++)
-                    valores[i] = Convert.ToDouble(dGrid.Rows[i].Cells[1].Value);
-            }
-            catch
-            {
-                MessageBox.Show("Error de entrada de datos");
-                return;
-            }
             for (int i = 0; i < valores.Length; i++)
-                classBRADERIA.XML_params.Tables[0].Rows[0][PRIMERA_COLUMNA + i] = valores[i];
+            {
+                object celda = dGrid.Rows[i].Cells[1].Value;
+                string texto = celda == null ? "" : celda.ToString();
+                // Convert.ToDouble turns a null cell into 0, so an emptied cell is refused here
+                // rather than saved as zero.
+                if (texto.Trim().Length == 0)
+                {
+                    MostrarErrorDeEntrada(i, "falta el valor.", "the value is missing.");
+                    return;
+                }
+                try
+                {
+                    valores[i] = Convert.ToDouble(texto);
+                }
+                catch (FormatException)
+                {
+                    MostrarErrorDeEntrada(i, "\"" + texto + "\" no es un número.", "\"" + texto + "\" is not a number.");
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    MostrarErrorDeEntrada(i, "\"" + texto + "\" está fuera de rango.", "\"" + texto + "\" is out of range.");
+                    return;
+                }
+                if (double.IsNaN(valores[i]) || double.IsInfinity(valores[i]))
+                {
+                    MostrarErrorDeEntrada(i, "\"" + texto + "\" no es un número finito.", "\"" + texto + "\" is not a finite number.");
+                    return;
+                }
+            }
+            string problema = ProblemaTabla();
+            if (problema != null)
+            {
+                MessageBox.Show(Texto("No se pueden guardar los ajustes: ", "Cannot save the settings: ") + problema);
+                return;
+            }
             // Column 33 holds the application's name, which also names its file: a name N is saved
             // as N.xml in ApplDirPath.
-            string aplicacion = classBRADERIA.XML_params.Tables[0].Rows[0][33].ToString();
-            classBRADERIA.Save_Applications_to_disk(ApplDirPath + @"\" + aplicacion + ".xml");
-            classBRADERIA.Read_params_from_disk(ApplDirPath);
+            string aplicacion = classBRADERIA.XML_params.Tables[0].Rows[0][COLUMNA_NOMBRE].ToString();
+            if (aplicacion.Trim().Length == 0)
+            {
+                MessageBox.Show(Texto("No se pueden guardar los ajustes: la aplicación cargada no tiene nombre.",
+                                      "Cannot save the settings: the loaded application has no name."));
+                return;
+            }
+            string ruta = ApplDirPath + @"\" + aplicacion + ".xml";
+            object[] anteriores = new object[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                anteriores[i] = classBRADERIA.XML_params.Tables[0].Rows[0][PRIMERA_COLUMNA + i];
+                classBRADERIA.XML_params.Tables[0].Rows[0][PRIMERA_COLUMNA + i] = valores[i];
+            }
+            try
+            {
+                classBRADERIA.Save_Applications_to_disk(ruta);
+            }
+            catch (Exception ex)
+            {
+                // The file keeps its old values, so the table goes back to them as well.
+                for (int i = 0; i < anteriores.Length; i++)
+                    classBRADERIA.XML_params.Tables[0].Rows[0][PRIMERA_COLUMNA + i] = anteriores[i];
+                MessageBox.Show(Texto("No se pudieron guardar los ajustes en " + ruta + ": ",
+                                      "Could not save the settings to " + ruta + ": ") + ex.Message);
+                return;
+            }
+            try
+            {
+                classBRADERIA.Read_params_from_disk(ApplDirPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Texto("Los ajustes se guardaron en " + ruta + " pero no se pudieron volver a leer: ",
+                                      "The settings were saved to " + ruta + " but could not be read back: ") + ex.Message);
+                return;
+            }
             // Refills from the reloaded table, so the grid shows what was read back rather than
             // what was typed.
             LeerValores();
